The no-workspace error page has no refresh of its own, although a workspace may be assigned to the user while the page is open. Users should be able to look for their workspace again from there, as they already can when it is unavailable or failed to start.

For ErrorCode.WorkspaceNotFound the switch sets the texts, the informational icon and the change-registration button, and then breaks. The two cases after it, WorkspaceUnavailable and WorkspaceStartFailed, also call SetRefreshButton with _router.NavigateToPinPage, which the comment there explains as preparing the workspace again. A missing workspace is just as likely to be a passing state: an administrator can assign one a minute later. Changing the registration is no help when the registration was right all along.

The target for the new button already exists, so I use the same route rather than the reconnect flag that the network case sets. Reconnecting suggests a lost connection, while here the lookup itself has to run again. With three cases wanting the same target, I put the choice into one small helper, SetPrepareAgainButton, and move the remark about the router's "PIN page" onto it, since that remark would otherwise sit above only one of the cases it explains. The helper is an instance method because it needs _router.

Take a context with WorkspaceNotFound and no refresh action. Under the present lines the case never touches the action button, so ButtonAction is not assigned there. Under the new lines ButtonAction is the router's NavigateToPinPage, and the icon and change-registration flags are still true. For WorkspaceStartFailed the result is the same before and after: its own texts, and a refresh that goes to NavigateToPinPage. A refresh action carried by the context is probably applied after the switch and so still wins over this new default; that order needs to stay.

A test should show the no-workspace page without a carried action, invoke the button and expect one NavigateToPinPage call on the router, while also checking that the change-registration button remains. A second one with a carried action should expect that action and no router call. StatusPagesTests already drives this presenter with a recorded router, so both fit there; whether it holds an expectation that this page has no action button still has to be checked.

@@ -51,15 +51,16 @@
                     SetTexts(ui, LocalizedStrings.NO_WORKSPACE_TITLE, LocalizedStrings.NO_WORKSPACE_MESSAGE);
                     ui.ShouldShowInfomationalIcon = true;
                     ui.ShouldShowChangeRegistrationButton = true;
+                    // A workspace may be assigned while the page is open, so the user can look again.
+                    SetPrepareAgainButton(ui);
                     break;
-                // Refresh prepares the workspace again: the router's "PIN page" is workspace preparation.
                 case ErrorCode.WorkspaceUnavailable:
                     SetTexts(ui, LocalizedStrings.WORKSPACE_UNAVAILABLE_TITLE, LocalizedStrings.WORKSPACE_UNAVAILABLE_MESSAGE);
-                    SetRefreshButton(ui, _router.NavigateToPinPage);
+                    SetPrepareAgainButton(ui);
                     break;
                 case ErrorCode.WorkspaceStartFailed:
                     SetTexts(ui, LocalizedStrings.WORKSPACE_START_FAILED_TITLE, LocalizedStrings.WORKSPACE_START_FAILED_MESSAGE);
-                    SetRefreshButton(ui, _router.NavigateToPinPage);
+                    SetPrepareAgainButton(ui);
                     break;
                 case ErrorCode.WorkspaceAllocationFailed:
                 // Allocation and session provisioning failures share the connection-failed page
@@ -101,6 +102,15 @@
             ui.ButtonAction = action;
         }
 
+        /// <summary>
+        /// Refresh prepares the workspace again: the router's "PIN page" is workspace
+        /// preparation.
+        /// </summary>
+        private void SetPrepareAgainButton(ErrorUiContextDTO ui)
+        {
+            SetRefreshButton(ui, _router.NavigateToPinPage);
+        }
+
         public void NavigateToBeginPreSessionUseCase()
         {
             // On this router, begin-pre-session means the login page.
